The animated coin/score counter only ever climbs. When the stored total drops, for example after coins are spent, the shown number stays stuck above it for as long as stat is 1. Its pace also follows an awkward per-unit loop.

Game type 2 is inconsistent too. Start shows the league level, but setCoinAndScore overwrites it with the plain score, and Update never refreshes it.

The counter should move toward the stored value in either direction at a pace set by counter, and never overshoot. In game type 2 it should consistently show and follow the league level.

Today, with stat at 1 and type 0, Update runs a for loop from the shown currentCoin up to the stored pcurrentCoin. Each pass adds Time.deltaTime to timer. Whenever timer passes counter, currentCoin goes up by one and timer resets. The type 1 branch does the same for score against pscore. The loop only counts upward, and nothing runs at all unless the shown value is below the stored one. That is the core gap. If the player spends coins and pcurrentCoin falls below currentCoin, the condition `i < PlayerPrefs.GetInt("pcurrentCoin")` is false from the start, and the text keeps the old, higher total. For example, with 12 shown and 10 stored, the display stays at 12 indefinitely.

The pacing is also indirect. Adding deltaTime once per remaining unit means that a frame's timer gain scales with the gap. That is a reasonable idea, because big gaps close fast and the last unit ticks slowly. But it is expressed as a loop whose length is the gap. With a very large gap that is a lot of PlayerPrefs.GetInt calls per frame, since the bound is re-read on every pass. I want to keep the feel of that rule and express it directly. Each frame, timer gains `deltaTime * gap / counter`. Every whole unit in timer becomes one step toward the target, and the fractional rest carries over.

I checked that this reproduces the present pace where the two can be compared. With a gap of 1, the old loop adds 0.02 per frame at a deltaTime of 0.02, so it needs about 13 frames to pass a counter of 0.25. The new rule adds 0.02 / 0.25 = 0.08 per frame and crosses 1.0 on the 13th frame, which is the same. With a gap of 10, the old loop gains 0.2 per frame and steps roughly every 1.25 frames. The new rule gains 0.8 per frame, which is again about 0.8 steps per frame. So counter keeps its meaning as roughly the time the final unit takes, and the 0.25 and 1.05 values Start assigns for game types 0 and 1 still fit. I note that on the field so the unit is clear.

Direction comes for free once the step works on the absolute gap. StepToward takes the shown and target values, computes `Mathf.Abs(target - shown)`, and moves up or down by the number of whole steps. If the steps would reach or pass the target, it returns the target and clears timer. That also keeps the old loop's property of never ticking past the bound within a frame. Back in the 12-shown, 10-stored case with counter 0.25 and deltaTime 0.02, timer gains 0.16 a frame, reaches 1.12 on the seventh frame, and the display goes to 11 with 0.12 carried. The last unit then gains 0.08 a frame until it crosses 1 and lands on exactly 10.

Two guards are needed. When the gap is zero, there is nothing to do; I return the target and reset timer so no stale fraction makes the next change jump. When counter is zero or negative, dividing by it is meaningless. This can happen in game type 2, where Start assigns no counter and the public field may stay at 0. The old loop with a counter of 0 ticked on every pass, because any positive timer beats 0, so it reached the stored value within one frame. Snapping to the target when counter is not positive keeps that outcome.

The pCoinStat and pScoreStat flags need care, because something else probably reads them. Today the loop's last pass writes 0 to the flag in every frame where the shown value starts below the stored one. I keep that rule in plain form: if the shown value differs from the stored value at the start of the frame, the flag is set to 0. The only new case is a frame where the shown value is above the stored one. Before, there was no animation then; now there is, and marking the counter as busy is consistent with what the flag already means. That is a difference a reader of the flag could notice, and it is intended.

The second problem is game type 2. Start reads pLeagueLevel into score when gametype is 2. But the stat 0 branch of Update reads pscore into score every frame, and setCoinAndScore also reads pscore and writes it into the text. The display only stays on the league level today because Update skips its text refresh for game type 2. Any call to setCoinAndScore replaces the league level with the raw score. With pscore 500 and pLeagueLevel 3, Start shows 3 and a later setCoinAndScore shows 500. The stat 1 branch for type 1 counts toward pscore as well, though its result is never displayed in that mode.

The fix is one rule for what "the stored score" means: pLeagueLevel in game type 2, pscore otherwise. A small StoredScore helper holds it. Start, the stat 0 copy, the stat 1 target and setCoinAndScore all go through it, so score always means the same thing in every path. I keep the PlayerPrefs key strings exactly as they are, including the " pGameType" key Start reads, since saved data relies on them.

Once score holds the league level consistently, there is no reason for Update to skip the text in game type 2. The skip only existed because score held the wrong value there. So the refresh at the end of Update runs for every game type, and the comment that said Update leaves the text as Start set it goes, since it would now be false. In game type 2 with stat 0, a league level change made during the scene now shows on the next frame. With stat 1, it counts toward the new level like any score.

The text-writing code already appears three times with the same two type checks: in Start, at the end of Update and in setCoinAndScore. Since all three now behave the same, I fold them into one ShowValue method. That is not a general tidy-up. It is what makes the game type 2 fix hold in every place at once. setCoinAndScore also resets timer, so a resync does not leave a partial step that fires right after.

Callers keep working unchanged. One sets stat to 1 on the coin text and another sets stat to 0 on the score text. Both fields, along with currentCoin, score, counter, timer and setCoinAndScore, stay public with the same names and types. For game types 0 and 1, with the stored value at or above the shown one, the new pacing closely tracks the old. Stat 0 still copies the stored values every frame, and the text still shows the same numbers.

I also update the file header so it says the score is the league level in game type 2 and that stat 1 steps the number up or down. The comment above the stat 0 branch stays true as written. The long comments inside the old loop go away with the loop; their content moves to the description on StepToward.

A test should pin down several things. With stat 1, a stored value below the shown one counts down to exactly the stored value and stops there. A large gap never overshoots in one frame. A counter of 0 snaps to the target. In game type 2, both setCoinAndScore and the per-frame refresh show pLeagueLevel rather than pscore. pCoinStat is written as 0 in frames that start with the shown value away from the stored one, and not once they match.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's coin total or score in a UI Text, read from PlayerPrefs. Start picks the
- * value by game type. While stat is 0, Update copies the stored values each frame; while stat is
- * 1, it steps the shown number toward the stored one on a timer. setCoinAndScore resyncs both
- * values at once.
+ * Shows the player's coin total or score in a UI Text, read from PlayerPrefs. The score is the
+ * league level in game type 2. While stat is 0, Update copies the stored values each frame;
+ * while stat is 1, it steps the shown number toward the stored one, up or down, on a timer.
+ * setCoinAndScore resyncs both values at once.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
     public  int score;
     public int stat;
     public int stat2;
-    public float counter;
+    public float counter; //seconds the last step of the stat 1 count takes
 
     public float timer = 0;
     public int gametype;
@@ -24,14 +24,7 @@
     {
         gametype = PlayerPrefs.GetInt(" pGameType");
         currentCoin = PlayerPrefs.GetInt("pcurrentCoin");
-        if (gametype != 2) 
-        {
-            score = PlayerPrefs.GetInt("pscore");
-        }
-        else
-        { //2 == taanomeXo
-            score = PlayerPrefs.GetInt("pLeagueLevel");
-        }
+        score = StoredScore();
         
         if (gametype == 0) {
             counter = 0.25f; //coincounter
@@ -40,15 +33,7 @@
             counter = 1.05f;
 
         }
-        if (type == 1)
-        {
-            GetComponent<Text>().text = score.ToString();
-
-        }
-        if (type == 0)
-        {
-            GetComponent<Text>().text = currentCoin.ToString();
-        }
+        ShowValue();
     }
     // Update is called once per frame
     void Update()
@@ -59,7 +44,7 @@
         if (stat == 0)
         {
             currentCoin = PlayerPrefs.GetInt("pcurrentCoin");
-            score = PlayerPrefs.GetInt("pscore");
+            score = StoredScore();
            
         }
 
@@ -69,60 +54,75 @@
             
             if (type == 0)
             {
-                // Each pass adds this frame's deltaTime to timer, so a larger gap fills timer
-                // faster: with 10 coins to go and deltaTime 0.02, timer gains 0.2 in one frame,
-                // and once it passes counter currentCoin rises by one and timer resets.
-                for (int i = currentCoin; i < PlayerPrefs.GetInt("pcurrentCoin"); i++)
+                int storedCoin = PlayerPrefs.GetInt("pcurrentCoin");
+                // pCoinStat is set to 0 in every frame that starts with the shown total away
+                // from the stored one, whether it still has to count up or down.
+                if (currentCoin != storedCoin)
                 {
-                    timer += Time.deltaTime;
-                    if (timer > counter)
-                    {
-                        currentCoin++;
-                        timer = 0;
-                    }
-                    // True on the loop's last pass, so pCoinStat is set to 0 in every frame where
-                    // the shown total is still below the stored one.
-                    if (i == (PlayerPrefs.GetInt("pcurrentCoin") - 1))
-                    {
-                        PlayerPrefs.SetInt("pCoinStat", 0);
-                    }
+                    PlayerPrefs.SetInt("pCoinStat", 0);
                 }
+                currentCoin = StepToward(currentCoin, storedCoin);
             }
             else if (type == 1)
             {
-                for (int i =score; i < PlayerPrefs.GetInt("pscore"); i++)
+                int storedScore = StoredScore();
+                if (score != storedScore)
                 {
-                    timer += Time.deltaTime;
-                    if (timer > counter)
-                    {
-                        score = score + 1;
-                        timer = 0;
-                    }
-                    if (i == (PlayerPrefs.GetInt("pscore") - 1))
-                    {
-                        PlayerPrefs.SetInt("pScoreStat", 0);
-                    }
+                    PlayerPrefs.SetInt("pScoreStat", 0);
                 }
+                score = StepToward(score, storedScore);
             }
         }
         
-        // For game type 2, Update leaves the text as Start set it, showing the league level.
-        if (gametype != 2)  //2 == taanomeXo
-        {
-            if (type == 1)
-            {
-                GetComponent<Text>().text = score.ToString();
-            }
-            if (type == 0)
-            {
-                GetComponent<Text>().text = currentCoin.ToString();
-            }
-        }
+        // score holds the league level in game type 2, so the text follows it like any score.
+        ShowValue();
     }
     public void setCoinAndScore()
     {
         currentCoin = PlayerPrefs.GetInt("pcurrentCoin");
-        score = PlayerPrefs.GetInt("pscore");
+        score = StoredScore();
+        timer = 0;
+        ShowValue();
+    }
+
+    // Score read from PlayerPrefs: the league level in game type 2, the score otherwise.
+    int StoredScore()
+    {
+        if (gametype != 2)
+        {
+            return PlayerPrefs.GetInt("pscore");
+        }
+        return PlayerPrefs.GetInt("pLeagueLevel"); //2 == taanomeXo
+    }
+
+    // Moves shown toward target. The timer fills at the size of the gap divided by counter per
+    // second, and each whole unit it holds is one step, so a large gap closes quickly, the last
+    // step takes counter seconds, and no frame steps past the target.
+    int StepToward(int shown, int target)
+    {
+        int gap = Mathf.Abs(target - shown);
+        if (gap == 0 || counter <= 0)
+        {
+            timer = 0;
+            return target;
+        }
+        timer += Time.deltaTime * gap / counter;
+        int steps = Mathf.FloorToInt(timer);
+        if (steps == 0)
+        {
+            return shown;
+        }
+        if (steps >= gap)
+        {
+            timer = 0;
+            return target;
+        }
+        timer -= steps;
+        return target > shown ? shown + steps : shown - steps;
+    }
+
+    void ShowValue()
+    {
         if (type == 1)
         {
             GetComponent<Text>().text = score.ToString();
